Building one level of the site tree is hard to follow. Mapping the nodes, merging activity data and deciding the sort position all sit in a single chained statement, and the position given to OtherFolders is a bare number whose purpose only a comment explains. Both the child map and the activity map are also searched twice for the same key. Make the level-building code readable as a short sequence of distinct steps, and look each key up once. The resulting trees, their order, activity values and failure behaviour must stay exactly the same for existing reports.

The statement that fills children carries three concerns at once. It maps each SharePointObjectNode to T and sets SiteType and Actions, it merges an activity if a dictionary is supplied, and it sorts the level with a conditional that puts OtherFolders at 100. The activity branch nests two levels deep inside a callback that is itself inside a Select, and the ordering rule hangs off the closing brackets at the end. The comment above has to explain mapping order, the sort rule and a possible exception together, because the code gives none of them a place of its own.

The lookups have a smaller version of the same awkwardness. The method asks input.ContainsKey(root) and then reads input[root], and the activity branch asks ContainsKey(activityKey) and then indexes with the same key. TryGetValue expresses each pair as one question. It gives the same answer for a missing key, and if the map holds a null list under an id, Select still receives null and still throws, so no failure changes there.

I pull out the two parts that have a clear meaning by themselves: applying an activity to a view model, and computing the sort position of a node. What remains in the callback is the site type, the actions and one call named ApplyActivity. The tail of the chain then reads as an ordering by GetSortOrder and then by Name, and the number 100 gets the name OtherFoldersSortOrder.

It is tempting to go further and drop the AfterMap callback, calling Map without options and setting the properties on the result. I leave it alone. A Map call with options and one without can give a mapping profile a different context in AutoMapper, and whether any profile depends on that would have to be checked. The callback is short once the activity work moves out, so keeping it costs little.

The activity helper has to be generic. Today mapper.Map(activity, dest) infers its destination type from dest, which is T. If the helper took a SiteContentTreeViewModel, the inferred destination would become the base class, and AutoMapper could choose another map or find none. This matters in practice: the extended site content report builds its tree with SiteContentExtendedTreeViewModel and passes an activity dictionary. Declaring the helper over the same constrained T keeps the type pair as it is. The sort helper needs no such care, since it only reads SharePointObjectType, which the constraint already makes available on the base type.

Take a level with an OtherFolders node named "Archive" and two nodes whose enum value is 4, named "Plans" and "Budget". Under the present conditional the keys are 100, 4 and 4, the tie is broken by name, and the level comes out as Budget, Plans, Archive. GetSortOrder returns the same 100, 4 and 4, and the ordering by Name is still applied after it, so the result is again Budget, Plans, Archive. A node with a null type does not equal OtherFolders, so it reaches .Value in both forms and throws there.

For activities, take a dictionary with one entry whose key is the text of a node's SPGuid. Now, ContainsKey returns true, the entry is read and mapped onto the view model after its Actions are set. With the helper, TryGetValue yields the same entry and the same mapping happens at the same point. A node whose GUID text is absent is left as the first mapping made it. With a null dictionary the helper returns before it touches SPGuid, just as the present null check skips the whole branch; the site structure report uses the overload without activities, so this path is a normal one.

The comments need to move with the code. The sentence about sorting and the null type belongs beside the sort rule, and the one about GUID keys and overwritten fields belongs beside the activity mapping. The remark about AfterMap stays where the callback is. I declare the out variables on their own lines so that nothing depends on a newer language version.

Tests should pin down the behaviour that this restructuring could disturb: OtherFolders sorting by 100, ties resolved by name, a null type throwing, an unknown root giving an empty list, and an activity reaching a field that exists only on the extended view model. That last case guards the generic destination type, which is the easiest thing to break here without a compile error.

@@ -27,6 +27,8 @@
 {
     public static class TreeStructureBuilder
     {
+        private const int OtherFoldersSortOrder = 100;
+
         public static List<TreeListData> CreateTreeStructure<T>(Dictionary<int, List<SharePointObjectNode>> input, int root, SiteTypeEnum siteType, ReportTypeEnum reportType, IMapper mapper) where T : SiteContentTreeViewModel
         {
             // This overload behaves like the one below with no activity data.
@@ -35,31 +37,20 @@
 
         public static List<TreeListData> CreateTreeStructure<T>(Dictionary<int, List<SharePointObjectNode>> input, int root, SiteTypeEnum siteType, ReportTypeEnum reportType, IMapper mapper, Dictionary<string, SharePointSiteContentActivity> activities) where T : SiteContentTreeViewModel
         {
-            if (!input.ContainsKey(root))
+            List<SharePointObjectNode> nodes;
+            if (!input.TryGetValue(root, out nodes))
             {
                 return new List<TreeListData>();
             }
             // AfterMap runs after each node's AutoMapper mapping, so SiteType is already set when
-            // dest goes to GetActions. Sorting then uses the type's enum value, except that
-            // OtherFolders is given 100, and ties are broken by name. A node whose type is null
-            // and not OtherFolders throws at .Value.
-            var children = input[root].Select(ch => mapper.Map<SharePointObjectNode, T>(ch, opt => opt.AfterMap((src, dest) =>
+            // dest goes to GetActions. Nodes with the same sort order are then ordered by name.
+            var children = nodes.Select(ch => mapper.Map<SharePointObjectNode, T>(ch, opt => opt.AfterMap((src, dest) =>
             {
                 dest.SiteType = siteType;
                 dest.Actions = ActionsHelper.GetActions(dest, reportType);
 
-                if (activities != null)
-                {
-                    // Activities are keyed by the node's SharePoint GUID as text; a matching
-                    // activity is mapped onto the same dest, so it overwrites any fields it maps.
-                    var activityKey = src.SPGuid.ToString();
-                    if (activities.ContainsKey(activityKey))
-                    {
-                        SharePointSiteContentActivity activity = activities[activityKey];
-                        mapper.Map(activity, dest);
-                    }
-                }
-            }))).OrderBy(c => c.SharePointObjectType == SharePointObjectTypeEnum.OtherFolders ? 100 : (int)c.SharePointObjectType.Value).ThenBy(c=> c.Name).Cast<TreeListData>().ToList();
+                ApplyActivity(src, dest, mapper, activities);
+            }))).OrderBy(c => GetSortOrder(c)).ThenBy(c => c.Name).Cast<TreeListData>().ToList();
 
             foreach (var child in children)
             {
@@ -70,5 +61,31 @@
 
             return children;
         }
+
+        private static void ApplyActivity<T>(SharePointObjectNode node, T viewModel, IMapper mapper, Dictionary<string, SharePointSiteContentActivity> activities) where T : SiteContentTreeViewModel
+        {
+            if (activities == null)
+            {
+                return;
+            }
+
+            // Activities are keyed by the node's SharePoint GUID as text; a matching activity is
+            // mapped onto the same view model, so it overwrites any fields it maps. The method is
+            // generic so that the mapping targets T and not its base class.
+            SharePointSiteContentActivity activity;
+            if (activities.TryGetValue(node.SPGuid.ToString(), out activity))
+            {
+                mapper.Map(activity, viewModel);
+            }
+        }
+
+        private static int GetSortOrder(SiteContentTreeViewModel node)
+        {
+            // Every type sorts by its enum value except OtherFolders, which has its own position.
+            // A node whose type is null throws at .Value.
+            return node.SharePointObjectType == SharePointObjectTypeEnum.OtherFolders
+                ? OtherFoldersSortOrder
+                : (int)node.SharePointObjectType.Value;
+        }
     }
 }
